The header always swaps between power and level every three seconds, and nothing can change that. It should be possible to set how often it alternates, both in the inspector and at runtime, or to turn alternation off. The default should stay three seconds.

Today Start calls InvokeRepeating("ChangePowerShow", 0.0f, 3.0f). The three-second period is a literal, so a scene cannot tune it. Code that owns the header, such as the chrome that installs ChangePowerShowHandler, also has no way to slow the swap, stop it while another view needs the label to stay still, or restart it later. The only existing switch is the feature flag that ChangePowerShow checks. That flag is global and it also decides which of expGroup and powerGroup Layout shows, so it is the wrong lever for a per-screen setting.

I will add a public float field, powerShowInterval, with a default of 3.0f. Unity serialises it, so designers can set it per prefab. I will also add a public SetPowerShowInterval(float seconds) method. It stores the value, cancels any pending ChangePowerShow invocation, and starts InvokeRepeating again with a zero delay only when the value is greater than zero. Start calls this same method with the field's value, so start-up and runtime changes go through one path.

I considered only replacing the literal with the field. That helps in the editor but does nothing at runtime, because InvokeRepeating keeps the rate it was started with. Cancelling and rescheduling is the direct fix. The zero-or-less guard gives a clean way to turn alternation off, and it also avoids passing Unity a repeat rate it rejects.

Restarting calls ChangePowerShow at once with the current showPower, so the cycle continues from where it stood. When alternation is turned off, the label keeps whatever ChangePowerShowHandler last received. The initial handler call in Start is unchanged and still passes true. The comment about the first scheduled call still holds, but only when the cycle runs, so I will reword it.

Example with the default of 3: handler calls happen at t=0 with true, then every three seconds, exactly as before. After SetPowerShowInterval(5) the next call fires immediately and the following ones come five seconds apart. After SetPowerShowInterval(0) ChangePowerShow is never invoked again. A test should check these three cases, and also that calling the method twice does not leave two repeating invocations running.

@@ -53,17 +53,22 @@
 	/// </summary>
 	private bool showPower = true;
 	
+	/// <summary>
+	/// Seconds between power/level alternations. Zero or less turns the alternation off.
+	/// </summary>
+	public float powerShowInterval = 3.0f;
+	
 	public System.Action<bool> ChangePowerShowHandler;
 	
 	public void Start()
 	{
-		this.InvokeRepeating("ChangePowerShow", 0.0f, 3.0f);
+		SetPowerShowInterval(powerShowInterval);
 		
 		// 更新初始化状态
 		if(ChangePowerShowHandler != null)
 		{
-			// The first scheduled ChangePowerShow also passes true, because showPower is flipped
-			// only after the handler runs.
+			// When the alternation runs, its first ChangePowerShow also passes true, because
+			// showPower is flipped only after the handler runs.
 			ChangePowerShowHandler(showPower);
 		}
 	}
@@ -83,6 +88,20 @@
 		}
 
 		showPower = !showPower;
+	}
+	
+	/// <summary>
+	/// Restarts the power/level alternation with a new period. A value of zero or less stops it,
+	/// leaving the last shown value in place.
+	/// </summary>
+	public void SetPowerShowInterval(float seconds)
+	{
+		powerShowInterval = seconds;
+		this.CancelInvoke("ChangePowerShow");
+		if (powerShowInterval > 0.0f)
+		{
+			this.InvokeRepeating("ChangePowerShow", 0.0f, powerShowInterval);
+		}
 	}
 	
 	public void RefreshResources(ResourcesVO res)
